Template files are matched to the form's checkboxes by comparing the whole path. If an item template keeps its files in a subfolder, ClassBase.cs no longer follows the BaseDto checkbox. Matching should rely on the file name alone so templates can organise their files in folders.

ShouldAddProjectItem lowercases the entire `filePath` and compares it with "classlist.cs" and "classbase.cs". Every other value falls through to the last branch, which returns `AddItem && AddFicheAndListe`. That is only right when the template lists its files at the root. If the template places a file under a folder, the value that arrives probably carries that folder. Take "Dto\ClassBase.cs": today it lowercases to "dto\classbase.cs", matches neither literal, and is added according to the Dto/ListDto checkbox. So a user who unticks BaseDto still gets the base class whenever the list checkbox is ticked. The reverse can also happen: a user who ticks only BaseDto gets nothing.

I want the comparison to look at the file name only. `Path.GetFileName` is the natural tool. It strips any leading directory with either separator and leaves a bare name untouched. I apply `ToLower()` to its result, the same way the method does now. I compute the name once in a local and use it in both conditions, rather than repeating the call inside each `if`. The branches and what they return stay exactly as they are. I thought about matching with `EndsWith("classbase.cs")` instead, but that would also catch names like "MyClassBase.cs", so I rejected it. The method needs `System.IO`, so that import joins the usings. The comment above the method says the whole path is compared, so it has to be rewritten to say the file name is compared.

The plain names used today behave the same. "Class.cs", "ClassList.cs" and "ClassBase.cs" give "class.cs", "classlist.cs" and "classbase.cs", as before. The calls that check all three names after RunStarted therefore get the same answers. A null `filePath` still fails as it does now, because `GetFileName(null)` returns null and `ToLower` then throws. I accept that, since Visual Studio always passes a name.

A test should pin down the new case. With `AddItem` and `AddSelectList` true and `AddFicheAndListe` false, "Dto\ClassBase.cs" should return true and "Dto\Class.cs" false. Both "Sub/ClassList.cs" and "ClassList.cs" should return `AddFicheAndListe`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using EnvDTE;
 using Microsoft.VisualStudio.TemplateWizard;
@@ -89,14 +90,16 @@
 
             public bool ShouldAddProjectItem(string filePath)
             {
-                // The whole lowercased path is compared. classlist.cs and every file other than
-                // classbase.cs follow the Dto/ListDto checkbox, and classbase.cs follows the
-                // BaseDto checkbox.
-                if(filePath.ToLower().Equals("classlist.cs"))
+                // Only the lowercased file name is compared, so a template file placed in a
+                // subfolder (for example "Dto\ClassBase.cs") is matched like one at the root.
+                // classlist.cs and every file other than classbase.cs follow the Dto/ListDto
+                // checkbox, and classbase.cs follows the BaseDto checkbox.
+                var fileName = Path.GetFileName(filePath).ToLower();
+                if(fileName.Equals("classlist.cs"))
                 {
                     return inputForm.AddItem == true && inputForm.AddFicheAndListe == true;
                 }
-                else if (filePath.ToLower().Equals("classbase.cs"))
+                else if (fileName.Equals("classbase.cs"))
                 {
                     return inputForm.AddItem == true && inputForm.AddSelectList == true;
                 }
